Every file dialog in the liasse window opens with an empty file name and in whatever folder the system chooses. After importing a workbook, the user has to browse back to the same folder and type a name for the XML, and the same happens for the template. The window should remember the folder last used for the session and propose sensible names. The template should default to the liasse template's own name, and the XML to a name built from the imported identifiant fiscal. Cancelling a dialog must still do nothing, even though a name is now prefilled.

Three dialogs live in this window. btnCanvas_Click opens a SaveFileDialog for the xlsx template, btnImport_Click opens an OpenFileDialog for the filled workbook, and btnXmlEdi_Click opens a SaveFileDialog for the XML. Each one is created with only a Filter. Each ignores the return value of ShowDialog and decides whether to go on by testing String.IsNullOrEmpty on FileName. That test works today only because FileName starts out empty: a cancelled dialog leaves it empty, and the handler falls through.

The normal workflow is to save the template somewhere, fill it in, import it, then save the XML, usually all in the same folder. Nothing in the window carries the folder from one step to the next, and the XML dialog offers no name. Yet by the time btnXmlEdi is enabled, the Liasse field already holds identifiantFiscal, read from PagePrincipale at row 10, column 5. That is the natural piece of a name to propose.

I add a private string field, DernierDossier, that holds the folder of the last file chosen in any of the three dialogs. It is a plain instance field, so it lasts as long as the window. Main opens the window with new SimplISView().ShowDialog(), so in practice it lasts for one working session. I do not persist it to settings. The request is about one session, and a stored setting could point at a removed drive next time.

A small helper, AppliquerDossier, takes a Microsoft.Win32.FileDialog. It sets InitialDirectory only when DernierDossier is non-empty and Directory.Exists confirms the folder is still there. Otherwise the dialog keeps its default behaviour, so the first dialog of a session behaves exactly as it does today. Passing the common base type lets the same helper serve both the open and the save dialogs.

The second helper, NomFichierXmlPropose, builds the XML name from Liasse.identifiantFiscal. It treats null as empty and strips every character in Path.GetInvalidFileNameChars. An identifier of 1234567 gives Liasse_1234567.xml, and one typed as 12/34 in the sheet gives Liasse_1234.xml. When the identifier is empty, or nothing survives the cleanup, the name falls back to Liasse.xml. I avoid the exercise dates in the name. I only know they come from GetDateValue, and I would rather not guess their exact type or how they format. The template dialog gets the fixed name Liasse_Fiscale.xlsx, which matches the resource it writes, Gabarit.Liasse_Fiscale.xlsx.

Prefilling FileName breaks the old cancel detection. When the user cancels a SaveFileDialog whose FileName was set beforehand, FileName still holds the proposed name. Under the present test, cancelling the XML dialog would then write Liasse_1234567.xml into the current directory, and cancelling the template dialog would drop a Liasse_Fiscale.xlsx and open it in Excel. So every dialog I touch must branch on ShowDialog() == true instead of on FileName. I apply this to the import dialog too, for consistency, although its FileName is never prefilled. ShowDialog returns a nullable bool, and comparing with true covers both false and null.

In btnXmlEdi_Click I keep the existing order: LoadingControl becomes visible after the dialog closes and collapses after the if block, whatever the outcome. I store the dialog result in a local bool before setting the visibility. That way the if still tests the user's choice, and the spinner still flashes and collapses the same way as today. The HasISPlus alert before the dialog stays as it is. Inside each successful branch, DernierDossier takes Path.GetDirectoryName of the chosen file before any work that could throw. A later failure in serialisation or in ReadWorkbook still leaves the folder remembered, which is what a user retrying would want.

Some behaviour stays the same. The import handler still disables btnXmlEdi and clears AppContext.ListErreurs before the dialog opens, so cancelling an import still leaves the button disabled, as it does now. The messages, captions, filters and the XML content are unchanged, and Liasse is serialised exactly as before. The identifiantFiscal value is only read for the name, never modified.

A test should pin down several cases. Cancelling each of the three dialogs must not create a file, must not change DernierDossier, and must not open anything. After importing C:\Dossiers\X\liasse.xlsx, the XML dialog should open in C:\Dossiers\X with Liasse_<identifiant>.xml proposed. Deleting that folder before the next dialog should fall back to the default location without an exception. An identifier holding a slash or a colon must yield a name that saves cleanly, and an empty identifier must yield Liasse.xml.

@@ -17,6 +17,11 @@
         /// </summary>
         private Liasse Liasse = new Liasse();
 
+        /// <summary>
+        /// Folder of the last file chosen in one of the dialogs of this window, proposed by the next one.
+        /// </summary>
+        private string DernierDossier;
+
         public SimplISView()
         {
             InitializeComponent();
@@ -30,14 +35,37 @@
             MessageBox.Show(this, "Attentions la version actuelle que vous utilisé ne support que les 19 premiers tableux de la lisasse, vous devez demander à l'équipe Nordelis l'activation de la nouvelle version pour supporter les autres 6 tableaux", "Alerte", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        /// <summary>
+        /// Opens the dialog in the last folder used, when that folder still exists.
+        /// </summary>
+        private void AppliquerDossier(Microsoft.Win32.FileDialog dialog)
+        {
+            if (!String.IsNullOrEmpty(DernierDossier) && Directory.Exists(DernierDossier))
+                dialog.InitialDirectory = DernierDossier;
+        }
+
+        /// <summary>
+        /// Name proposed for the XML: the identifiant fiscal of the imported return,
+        /// without the characters a file name cannot hold.
+        /// </summary>
+        private string NomFichierXmlPropose()
+        {
+            string identifiant = Liasse.identifiantFiscal ?? String.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                identifiant = identifiant.Replace(c.ToString(), String.Empty);
+            identifiant = identifiant.Trim();
+            return String.IsNullOrEmpty(identifiant) ? "Liasse.xml" : "Liasse_" + identifiant + ".xml";
+        }
+
         private void btnCanvas_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Filter = "Excel files (*.xlsx)|*.xlsx" };
-                saveFileDialog.ShowDialog();
-                if (!String.IsNullOrEmpty(saveFileDialog.FileName))
+                var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Filter = "Excel files (*.xlsx)|*.xlsx", FileName = "Liasse_Fiscale.xlsx" };
+                AppliquerDossier(saveFileDialog);
+                if (saveFileDialog.ShowDialog() == true)
                 {
+                    DernierDossier = Path.GetDirectoryName(saveFileDialog.FileName);
                     using (Stream stream = FileHelper.GetFileFormRessoureces("Gabarit.Liasse_Fiscale.xlsx"))
                         FileHelper.SaveFile(stream, saveFileDialog.FileName);
                     MessageBox.Show(this, "Votre Gabarit est bien enregistré ", "Enregistrés", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -61,9 +89,10 @@
                 btnXmlEdi.IsEnabled = false;
                 AppContext.ListErreurs.Clear();
                 var openFileDialog = new Microsoft.Win32.OpenFileDialog { Filter = "Fichiers Excel (*.xlsx)|*.xlsx" };
-                openFileDialog.ShowDialog();
-                if (!String.IsNullOrEmpty(openFileDialog.FileName))
+                AppliquerDossier(openFileDialog);
+                if (openFileDialog.ShowDialog() == true)
                 {
+                    DernierDossier = Path.GetDirectoryName(openFileDialog.FileName);
                     LoadingControl.Visibility = Visibility.Visible;
                     DataSet result = FileHelper.ReadWorkbook(openFileDialog.FileName);
                     DataTable PagePrincipale = result.Tables["PagePrincipale"];
@@ -109,10 +138,13 @@
             {
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
                 saveFileDialog.Filter = "XML files (*.xml)|*.xml";
-                saveFileDialog.ShowDialog();
+                saveFileDialog.FileName = NomFichierXmlPropose();
+                AppliquerDossier(saveFileDialog);
+                bool choisi = saveFileDialog.ShowDialog() == true;
                 LoadingControl.Visibility = Visibility.Visible;
-                if (!String.IsNullOrEmpty(saveFileDialog.FileName))
+                if (choisi)
                 {
+                    DernierDossier = Path.GetDirectoryName(saveFileDialog.FileName);
                     var serializer = new System.Xml.Serialization.XmlSerializer(typeof(SimpleEdi.Model.Normal.Liasse));
                     using (System.IO.StreamWriter writer = new System.IO.StreamWriter(saveFileDialog.FileName))
                     {
